The student, contact and language search combos on the student records control cut their results off at a fixed row limit, which is 150 for contacts and languages, and nothing on screen says so. Someone searching a common surname can scroll to the bottom, not find the person, and conclude that no record exists. When a search reaches its limit, the list should end with a short message that cannot be selected, saying that the search stops there and that typing narrows it. Searches that stay under the limit should look exactly as they do now.

The four ItemsRequested handlers follow one pattern: load a table with a LIMIT clause, set the text and value fields, assign DataSource, call DataBind and finish. The contact handler passes the literal "LIMIT 150" to Contact.LoadContacts, and the language handler keeps the same literal in limt. The two student handlers bind dt_students, and their cap is held in the local studentListCount. After DataBind nothing compares the number of rows with the limit, so a truncated list and a complete list look the same.

That matters because people use these combos to decide whether a record exists. If a language or contact search matches 400 rows, the user gets 150 of them and no sign that 250 are missing. The natural conclusion from a missing name is that it is not in the system, and a duplicate record is a likely next step. The cap itself is sensible for a dropdown, so I want to keep it and make it visible.

The signal I need is already in hand: the row count of the loaded table compared with the limit sent to the query. If fewer rows come back than the limit allows, the query was not cut off. If the count reaches the limit, there may be more. I put that test in one small private helper, AddSearchLimitNotice, which takes the combo, the row count, the limit and the typed text, and each handler calls it straight after DataBind. The order is important, because binding rebuilds the items and would probably discard a row added earlier.

The notice is an ordinary RadComboBoxItem with Enabled set to false, added at the end. The event arguments also offer a Message property, which is the control's own channel for this kind of text, but it only appears when the combo's more-results box is switched on, and that is a markup setting I would have to check for each combo. A disabled item needs nothing from the markup. Placing it last puts it where a user who has scrolled without success is looking, and leaves the first real match as the first item.

I considered asking each query for one row more than the limit and trimming the extra, which would tell exactly 150 matches apart from 151. That changes the string handed to the loaders and removes rows from their tables, and a loader that adds a row of its own would then lose a genuine match. I prefer to leave the queries alone and accept that exactly 150 matches also brings up the notice. The wording allows for it: "The search stops at 150 matches" is true in both cases and does not claim that anything was left out.

The contact handler needs more care. Right after the load it has a branch for contact type "1", which takes some contacts out before binding. If I counted at the end, a load of 150 rows with 3 removed would give 147, the test 147 < 150 would hold, and the notice would be missing although the query did hit its cap. So I take the count into contactRowCount directly after LoadContacts, before that branch. The user then sees 147 contacts followed by the notice, which speaks of where the search stops and not of how many rows are listed.

The limit also has to be a number as well as part of a clause. For contacts and languages I introduce contactListCount and languageListCount, in the manner of studentListCount, and build the clause from them. "LIMIT " plus 150 gives the same "LIMIT 150" text as today, so both queries receive what they receive now, and the number in the notice cannot drift away from the number in the query.

Some concrete values. Typing "an" in the language combo with 12 matches binds 12 items today and 12 afterwards, since 12 < 150 returns early. With 150 rows returned, today's list has 150 selectable items; the new one has those 150 in the same order plus a disabled last row reading "The search stops at 150 matches. Type more to narrow the list." If the combo is opened with no text, "type more" makes no sense, so the second sentence becomes "Type to search." instead.

The notice carries an empty value and is disabled, so it should not be pickable by mouse or keyboard, and no stored ID can come from it. Other parts of the program call LoadStudents directly, both with and without arguments; I leave those methods untouched, so what they return is unaffected.

A test should pin the boundary: 149 rows give no notice, while 150 give exactly one, in last position, disabled and with an empty value. It should cover blank and non-blank search text, and a contact search where the load reaches 150 but the type "1" branch leaves fewer. It is also worth opening each combo in a browser to check that the disabled row cannot be chosen with the arrow keys and Enter.

@@ -92,6 +92,38 @@
         wc_students.DataValueField = "StudentID";
         wc_students.DataSource = dt_students;
         wc_students.DataBind();
+        AddSearchLimitNotice(wc_students, dt_students.Rows.Count, studentListCount, e.Text);
+    }
+
+    /// <summary>
+    /// Appends a disabled last row to a search combo when the query returned as many rows as its
+    /// limit allows, so the user knows that further matches may be missing from the list. It does
+    /// nothing when fewer rows came back. Call it after DataBind, which rebuilds the item list.
+    /// </summary>
+    private static void AddSearchLimitNotice(RadComboBox combo, int rowCount, int rowLimit, string searchText)
+    {
+        // Fewer rows than the limit means the query was not cut off and the list is complete.
+        if (rowCount < rowLimit)
+        {
+            return;
+        }
+
+        // Exactly rowLimit matches also end up here, so the text only says where the search stops
+        // and does not claim that matches were left out.
+        string notice = "The search stops at " + rowLimit.ToString() + " matches. ";
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            notice += "Type to search.";
+        }
+        else
+        {
+            notice += "Type more to narrow the list.";
+        }
+
+        // Disabled and without a value, so it cannot be picked as a record.
+        RadComboBoxItem noticeItem = new RadComboBoxItem(notice, "");
+        noticeItem.Enabled = false;
+        combo.Items.Add(noticeItem);
     }
 
     /// <summary>
@@ -108,6 +140,7 @@
         wc_students_contact.DataValueField = "StudentID";
         wc_students_contact.DataSource = dt_students;
         wc_students_contact.DataBind();
+        AddSearchLimitNotice(wc_students_contact, dt_students.Rows.Count, studentListCount, e.Text);
     }
 
     /// <summary>
@@ -117,7 +150,13 @@
     /// </summary>
     protected void wc_contact_names_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
     {
-        DataTable dt_contactNames = Contact.LoadContacts("LIMIT 150", GalmeNia.Common_thread_safe.StringCleaner(e.Text));
+        short contactListCount = 150;
+        string limit = "LIMIT " + contactListCount.ToString();
+
+        DataTable dt_contactNames = Contact.LoadContacts(limit, GalmeNia.Common_thread_safe.StringCleaner(e.Text));
+        // Counted before contacts are dropped below, because the limit applies to the query and
+        // not to what is left of its result.
+        int contactRowCount = dt_contactNames.Rows.Count;
 
         if (ddl_contact_type.SelectedValue == "1")
         {
@@ -153,6 +192,7 @@
         wc_contact_names.DataTextField = "ContactName";
         wc_contact_names.DataSource = dt_contactNames;
         wc_contact_names.DataBind();
+        AddSearchLimitNotice(wc_contact_names, contactRowCount, contactListCount, e.Text);
     }
 
     /// <summary>
@@ -163,7 +203,8 @@
     protected void wc_language_contact_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
     {
         string tableName = "static_languages_iso";
-        string limt = "LIMIT 150";
+        short languageListCount = 150;
+        string limt = "LIMIT " + languageListCount.ToString();
         string str1 = GalmeNia.Common_thread_safe.StringCleaner(GalmeNia.Common_thread_safe.StringCleaner(e.Text));
         string str2 = " AND (LanguageNameISO like @search or LanguageCodeISO like @search)";
 
@@ -185,6 +226,7 @@
         wc_language.DataValueField = "languageCode";
         wc_language.DataTextField = "languageDesc";
         wc_language.DataBind();
+        AddSearchLimitNotice(wc_language, dt_languageoptions.Rows.Count, languageListCount, e.Text);
     }
 
     /// <summary>
